The timeline's right-click menu offers only one way to insert a key frame, and the new frame always continues from the closest earlier key frame. When a user inserts a frame ahead of an existing one and wants it to match what follows, all of its position, size and opacity values must be re-entered by hand. If nothing comes earlier, the frame just gets default values. Please add a second menu entry, 插入关键帧（取自后一帧）, that takes these values from the closest later key frame. If there is no later one, it should act like the existing entry, which must keep working as it does now.

The shared context menu has one item, and its click handler is attached to that item as an anonymous lambda. The handler times a new EKeyFrame, looks backwards through the material's KeyFrames for the last one that ends at or before the new start, and copies that frame's final state. If the search finds nothing, the new frame goes in with default position, size and opacity. Nothing in the handler ever looks forwards.

That is a sensible default, since most insertions extend what is already there. It is awkward when the frame is meant to lead into a later one. Take 25 FPS, a key frame A from 0 to 40 with X 10 and a key frame B from 400 to 440 with X 200, neither with a tween. A new frame at 120 gets EndTime 160, because 1000 / 25 is 40, and the backward search gives it X 10. If A does not exist, it gets the default X even though B sits on the same row with a usable value.

I want this as a separate menu entry and not as a smarter fallback in the existing one. Borrowing from B whenever A is missing would be less work for the user in that case, but it would silently change what 插入关键帧 produces, and it would do nothing when both neighbours exist. A second entry leaves the choice with the user and keeps the present results as they are.

Most of the work is the same for both entries: timing the frame, placing it, telling the editor form and calling Refresh. So I keep one handler, held in a local delegate and attached to every item in the menu, and compare the sender with the new item to decide whether to search forwards. Copying the handler would give two versions of the placement logic to keep in step. I write System.EventHandler in full because that is its only use, which avoids another import.

The forward search takes the first key frame whose StartTime is at or after the new frame's EndTime. With the example above, B starts at 400, which is not below 160, so the new entry gives X 200 while the old one still gives X 10. With only B on the row, the new entry again gives X 200. A frame starting exactly at 160 also qualifies, which is right because it directly follows the new one. The search goes in list order, as the backward search does, so it relies equally on the list being in time order.

The backward search takes the earlier frame's final state, so its forward counterpart should take the later frame's opening state. If the later frame has a TweenAnimation, I read the values from its StartTweenFrame; otherwise I read the frame's own fields. Using the last tween frame here would match where the later frame finishes, which is not what leading into it calls for. I assume a tween always has a start frame, which is probably so but still has to be checked.

Position in the list must not depend on where the values come from. The earlier frame therefore still decides placement, and only the copying of its values is skipped when a later frame has been used. The later frame's values are set before the new frame joins the collection, so anything reacting to that sees them complete. When no later frame exists, nextKeyFrame stays null and the new entry behaves exactly like the old one, down to the default values if the row has no earlier frame either. Greying the entry out would be an alternative, but it would need a search each time the menu opens, for little gain.

Tests should pin down both entries with A and B present, the new entry with only B and with only A, and a later frame whose tween start differs from its own fields. They should also check that the new frame lands directly after A whichever entry is used, and that one click inserts exactly one frame. The comments that describe the earlier frame as the only source need correcting too.

@@ -3,7 +3,8 @@
  * inserts a key frame at the clicked frame. A right mouse-up records two things: the clicked frame
  * index and which row opened the single shared menu. The menu's click handler then builds an
  * EKeyFrame timed to that frame and seeds its position, size and opacity from the closest earlier
- * key frame. It inserts the frame into the material's EMaterial.KeyFrames, tells the editor form,
+ * key frame, or from the closest later one when the second menu item is used. It inserts the
+ * frame into the material's EMaterial.KeyFrames, tells the editor form,
  * and calls TLMaterial.Refresh to rebuild the row's key frame controls. A left or right click on
  * the row also selects its material.
  */
@@ -70,7 +71,14 @@
                 Text = "插入关键帧"
             });
 
-            contextMenuStrip.Items[contextMenuStrip.Items.Count - 1].Click += (s, e) =>
+            var insertFromNextItem = new ToolStripMenuItem
+            {
+                Text = "插入关键帧（取自后一帧）"
+            };
+            contextMenuStrip.Items.Add(insertFromNextItem);
+
+            // Shared by both items; the sender tells which one was clicked.
+            System.EventHandler insertKeyFrame = (s, e) =>
                 {
                     FrameEditorItem editorItem = contextMenuStrip.Tag as FrameEditorItem;
                     var eKeyFrame = new EKeyFrame();
@@ -80,10 +88,25 @@
                     eKeyFrame.EndTime = eKeyFrame.StartTime + 1000 / editorItem.TLMaterial.TLSence.FPS;
 
                     // Picks the last frame in list order that ends at or before the new start; the
-                    // new frame continues from its final state.
+                    // new frame continues from its final state unless a later frame is used below.
                     var lastKeyFrame = editorItem.TLMaterial.eMaterial.KeyFrames.OfType<EKeyFrame>().LastOrDefault(k => k.EndTime <= eKeyFrame.StartTime);
-                    // With no earlier key frame, the new one is added with its default
-                    // position, size and opacity.
+                    // Only for the second menu item: the first frame in list order that starts at or
+                    // after the new end. Null when there is none, so the earlier frame is used.
+                    var nextKeyFrame = s == insertFromNextItem
+                        ? editorItem.TLMaterial.eMaterial.KeyFrames.OfType<EKeyFrame>().FirstOrDefault(k => k.StartTime >= eKeyFrame.EndTime)
+                        : null;
+                    if (nextKeyFrame != null)
+                    {
+                        // The later frame's opening state: its tween's start frame if it has a tween.
+                        var tween = nextKeyFrame.TweenAnimation;
+                        eKeyFrame.X = tween != null ? tween.StartTweenFrame.X : nextKeyFrame.X;
+                        eKeyFrame.Y = tween != null ? tween.StartTweenFrame.Y : nextKeyFrame.Y;
+                        eKeyFrame.Width = tween != null ? tween.StartTweenFrame.Width : nextKeyFrame.Width;
+                        eKeyFrame.Height = tween != null ? tween.StartTweenFrame.Height : nextKeyFrame.Height;
+                        eKeyFrame.Opacity = tween != null ? tween.StartTweenFrame.Opacity : nextKeyFrame.Opacity;
+                    }
+                    // With no earlier key frame, the new one is added with its default position,
+                    // size and opacity, or with those just taken from the later frame.
                     if (lastKeyFrame == null)
                     {
                         editorItem.TLMaterial.eMaterial.KeyFrames.Add(eKeyFrame);
@@ -123,11 +146,14 @@
                             }
                         }
 
-                        eKeyFrame.X = x;
-                        eKeyFrame.Y = y;
-                        eKeyFrame.Width = width;
-                        eKeyFrame.Height = height;
-                        eKeyFrame.Opacity = opacity;
+                        if (nextKeyFrame == null)
+                        {
+                            eKeyFrame.X = x;
+                            eKeyFrame.Y = y;
+                            eKeyFrame.Width = width;
+                            eKeyFrame.Height = height;
+                            eKeyFrame.Opacity = opacity;
+                        }
 
                         // Placed right after the earlier frame, at the list position given by its
                         // ZIndex plus one.
@@ -139,6 +165,11 @@
                     editorItem.TLMaterial.TLSence.MainContainer.Owner.FmTimeLineEditor.OnKeyFrameCreated(eKeyFrame);
                     editorItem.TLMaterial.Refresh();
                 };
+
+            foreach (ToolStripItem item in contextMenuStrip.Items)
+            {
+                item.Click += insertKeyFrame;
+            }
         }
 
         public FrameEditorItem()
